When the device sends a temperature value that is neither a reading nor one of the known sensor codes, the channel's alarm check is skipped, but the screen keeps showing the last good reading in normal colours. An operator can't tell that the number is stale. Such channels should be shown clearly as having no valid value, the way faulted sensors already are.

uViewTemp sorts each raw temperature slot into four cases. Code 1 and code 254 grey the bar frame and label, show "S-0" or "S-S", zero the bar and store 999 in stData.rTemp. Values from 32 to 192 inclusive are readings, and the bar, label text and colours are rewritten from them. Anything else falls into a final else that only stores 999. Because 999 makes uCheckAlarmRelay skip the channel, that channel is no longer being checked. Yet its label, bar value and colours are left as the previous pass set them. A sensor that was reading 38 °C and then starts sending, say, 20 or 200 keeps showing "38 °C" in the normal green, and nothing on screen shows that the reading is stale or that the alarm check is off.

What I want is for that last case to look like the other "no reading" cases. The existing sensor-code branches already have a pattern: frame and label colour set to 64,64,64, a short marker text and the bar set to 0. I'll repeat that pattern with the marker "---", which is distinct from "S-0" and "S-S", so the two known codes stay identifiable. I considered folding all three grey branches into one shared helper. The branches are only five lines each, though, and keeping this one inline matches how the file already writes them. The stored value stays 999, so the comment in uCheckAlarmRelay about the 999 marker remains true and the alarm logic is untouched.

For examples, take raw 100 followed by raw 20 on the next pass. Today the second pass stores 999 while the label still reads "38 °C" (or "100.4 °F") and the bar stays at 68. With the change, the second pass shows "---" in grey and the bar drops to 0. Raw 31 and raw 193, just outside the inclusive bounds, behave the same way. Raw 32 and 192 still go through the reading branch. When the value returns to range, the reading branch resets FrameColor to DarkGreen and sets the label colour and text again, so recovery needs nothing extra.

One edge case is a slot holding 0 before the first frame has arrived. Today that leaves the blank display that uOffMonitoring produced. Now it would briefly show "---", which I think is the honest state anyway. Channels beyond the board count are not touched, since the loop still runs 5 or 10 times depending on sExtBoard. The method's summary has to be corrected, because it currently says such values leave the display as it was.

A test should feed raw values of 31, 193 and 0 into a channel after a valid reading. It should check for the "---" text, a bar value of 0 and 999 in rTemp. It should also confirm that 32 and 192 still produce readings and that 1 and 254 keep their own texts.

@@ -266,9 +266,9 @@
         }
         /// <summary>
         /// Converts raw temperature slots 2 to 11 into bar and label values and into stData.rTemp.
-        /// The raw code 1 shows "S-0" and the raw code 254 shows "S-S". Both grey the channel and
-        /// store 999. Raw values from 32 to 192 are readings. Any other value stores 999 but leaves
-        /// the display as it was.
+        /// The raw code 1 shows "S-0" and the raw code 254 shows "S-S". Raw values from 32 to 192
+        /// are readings. Any other value shows "---". All three non-reading cases grey the channel,
+        /// empty its bar and store 999.
         /// </summary>
         private void uViewTemp()
         {
@@ -333,7 +333,16 @@
                     // the alarm limits are compared in Celsius.
                     stData.rTemp[i] = tmp1;
                 }
-                else { stData.rTemp[i] = 999; }
+                else
+                {
+                    // Any other raw value is outside the sensor range. The channel is greyed and
+                    // marked "---" so a stale reading from an earlier pass is not left on screen.
+                    xBarT[i].FrameColor = Color.FromArgb(64, 64, 64);
+                    labTv[i].ForeColor = Color.FromArgb(64, 64, 64);
+                    labTv[i].Text = "---";
+                    xBarT[i].Value = 0;
+                    stData.rTemp[i] = 999;
+                }
             }
         }
         /// <summary>
